The LAN/WLAN controller factory spells out every box of the IP, subnet, gateway and DNS addresses as its own registration, sixteen near-identical lines in all. The rule that the first box gets one class and the other three get the suffixed one lives only in a comment, so a mistyped key, class or box compiles and leaves a field wired wrongly. Rework this part so that the rule is stated once in code and each address is described as a unit. Keys, classes, controls and registration order must stay as they are, and the file's comments must stay true.

Build registers the four boxes of each address one at a time. For IP, subnet, gateway and DNS there are four AddController calls each, and every call repeats the key prefix, the box number, the class name and the control name. Only the first call of each group uses the class without the 2 suffix. The comment above the IP group says so and says it holds for all four addresses, but nothing in the code ties the groups together. If someone writes ControllerTextBoxTCPIPGateway2 for GATEWAY1, or pairs DNS3 with TextBox_DNSAddress4, it probably still compiles, since the boxes most likely share one type.

What varies between the groups is small: a prefix, two controller classes and four controls. The numbering and the first-versus-rest choice are the same every time. So I want one private helper, AddAddressBoxes, that owns those two rules, and four calls that supply only the varying parts. The sixteen registrations then read as four addresses, and the comment about the suffix describes something the code really enforces through the helper's shape.

The controller classes have to be passed somehow. A type parameter with a new() constraint does not work, because the constructors take a control and a channel, and reflection would trade compile-time checks for runtime ones. I therefore pass two lambdas, one that registers the first box and one that registers a later box. Each lambda contains the same AddController call with the same null arguments as today, so overload resolution sees the same kind of arguments. The helper is generic in the box type, so I do not have to name that type, and the compiler infers it from the four controls. This relies on the boxes of one address having a common type, which is probably true for designer text boxes but still has to be confirmed by a build.

I considered a params array with a loop, which would be slightly more general. Four explicit box parameters suit this form better: an address here always has four boxes, and leaving one out becomes a compile error instead of a silently missing key. Swapping two boxes in a call would still compile, but with the four names side by side on one line the slip is much easier to spot.

Take the subnet group. Today the third line registers SUBNET3 with a ControllerTextBoxTCPIPSubnet2 on TextBox_SubnetMask3. With the helper, the prefix SUBNET plus "3" gives the key SUBNET3, the third box goes to the second lambda, and that builds a ControllerTextBoxTCPIPSubnet2 on TextBox_SubnetMask3. For GATEWAY1, the key comes from GATEWAY plus "1", and the first lambda builds a ControllerTextBoxTCPIPGateway on TextBox_Gateway1, just as the present line does.

Order matters in case the manager walks its controllers in registration sequence, so each call stands exactly where its group stands now: the IP boxes before UPDATE, the subnet boxes between RESET and PORT, then gateway and DNS before KEEPA. One subtle difference remains: all four controls of an address are read from the form before the first of its controllers is constructed, rather than one by one. That is harmless as long as those members are plain fields or simple accessors, which they probably are. The Action delegates need the System namespace, so that using comes in too.

The header comment says the two factories differ only in type name. That stops being true once this one registers addresses through a helper, so it has to mention the difference while keeping the warning that registrations must be repeated in the other. A test should build the factory against a TCPIPForm and check that the sixteen keys from IPADD1 to DNS4 each resolve to the expected class, with the unsuffixed class on box 1 only, and that each controller holds the matching text box.

@@ -2,9 +2,11 @@
  * Gives the TCPIPForm the same controllers as ControllerFactoryLAN, under the same keys and with
  * the same classes. These are DHCP, the four-box IP, subnet, gateway and DNS fields, port,
  * keep-alive, update and apply buttons, and the row labels, all with a null channel. The two
- * factories differ only in type name, so a change to the registrations in one must be repeated in
+ * factories differ only in type name and in that this one registers the four-box addresses through
+ * AddAddressBoxes, so a change to the registrations in one must be repeated in
  * the other for the forms to behave alike.
  */
+using System;
 using System.Windows.Forms;
 using Component;
 
@@ -24,28 +26,28 @@
             // In each four-box address the first box uses the class without the 2 suffix, and
             // boxes 2 to 4 share the suffixed class; this holds for IP, subnet, gateway and DNS
             // alike.
-            builder.AddController("IPADD1", null, new ControllerTextBoxIFIPaddressDetailed(param.TextBox_IPAdd1, null));
-            builder.AddController("IPADD2", null, new ControllerTextBoxIFIPaddressDetailed2(param.TextBox_IPAdd2, null));
-            builder.AddController("IPADD3", null, new ControllerTextBoxIFIPaddressDetailed2(param.TextBox_IPAdd3, null));
-            builder.AddController("IPADD4", null, new ControllerTextBoxIFIPaddressDetailed2(param.TextBox_IPAdd4, null));
+            AddAddressBoxes("IPADD",
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxIFIPaddressDetailed(box, null)),
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxIFIPaddressDetailed2(box, null)),
+                param.TextBox_IPAdd1, param.TextBox_IPAdd2, param.TextBox_IPAdd3, param.TextBox_IPAdd4);
             builder.AddController("UPDATE", null, new ControllerButtonIFIPAddressUpdateDetailed(param.Button_IPUpdate, null));
             // Button_ApplySettings is registered twice: as RESET with
             // ControllerButtonIFApplySetting and as APPLY with
             // ControllerButtonIFApplySettingTCPIP.
             builder.AddController("RESET", null, new ControllerButtonIFApplySetting(param.Button_ApplySettings, null));
-            builder.AddController("SUBNET1", null, new ControllerTextBoxTCPIPSubnet(param.TextBox_SubnetMask1, null));
-            builder.AddController("SUBNET2", null, new ControllerTextBoxTCPIPSubnet2(param.TextBox_SubnetMask2, null));
-            builder.AddController("SUBNET3", null, new ControllerTextBoxTCPIPSubnet2(param.TextBox_SubnetMask3, null));
-            builder.AddController("SUBNET4", null, new ControllerTextBoxTCPIPSubnet2(param.TextBox_SubnetMask4, null));
+            AddAddressBoxes("SUBNET",
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxTCPIPSubnet(box, null)),
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxTCPIPSubnet2(box, null)),
+                param.TextBox_SubnetMask1, param.TextBox_SubnetMask2, param.TextBox_SubnetMask3, param.TextBox_SubnetMask4);
             builder.AddController("PORT", null, new ControllerTextBoxPortNum(param.TextBox_PortNumber, null));
-            builder.AddController("GATEWAY1", null, new ControllerTextBoxTCPIPGateway(param.TextBox_Gateway1, null));
-            builder.AddController("GATEWAY2", null, new ControllerTextBoxTCPIPGateway2(param.TextBox_Gateway2, null));
-            builder.AddController("GATEWAY3", null, new ControllerTextBoxTCPIPGateway2(param.TextBox_Gateway3, null));
-            builder.AddController("GATEWAY4", null, new ControllerTextBoxTCPIPGateway2(param.TextBox_Gateway4, null));
-            builder.AddController("DNS1", null, new ControllerTextBoxTCPIPDNS(param.TextBox_DNSAddress1, null));
-            builder.AddController("DNS2", null, new ControllerTextBoxTCPIPDNS2(param.TextBox_DNSAddress2, null));
-            builder.AddController("DNS3", null, new ControllerTextBoxTCPIPDNS2(param.TextBox_DNSAddress3, null));
-            builder.AddController("DNS4", null, new ControllerTextBoxTCPIPDNS2(param.TextBox_DNSAddress4, null));
+            AddAddressBoxes("GATEWAY",
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxTCPIPGateway(box, null)),
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxTCPIPGateway2(box, null)),
+                param.TextBox_Gateway1, param.TextBox_Gateway2, param.TextBox_Gateway3, param.TextBox_Gateway4);
+            AddAddressBoxes("DNS",
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxTCPIPDNS(box, null)),
+                (key, box) => builder.AddController(key, null, new ControllerTextBoxTCPIPDNS2(box, null)),
+                param.TextBox_DNSAddress1, param.TextBox_DNSAddress2, param.TextBox_DNSAddress3, param.TextBox_DNSAddress4);
             builder.AddController("KEEPA", null, new ControllerComboBoxTCPIPKeepAlive(param.ComboBox_KeepAlive, null));
 
             builder.AddController("APPLY", null, new ControllerButtonIFApplySettingTCPIP(param.Button_ApplySettings, null));
@@ -57,5 +59,15 @@
             builder.AddController("LABEL_DNS", null, new ControllerLabelTCPIPDNSAddress(param.Label_DNSAddress, null));
             return this;
         }
+
+        // Registers the four boxes of one address, in order, under prefix + "1" to prefix + "4".
+        // addFirst registers box 1 and addNext registers boxes 2 to 4.
+        private static void AddAddressBoxes<T>(string prefix, Action<string, T> addFirst, Action<string, T> addNext,
+            T box1, T box2, T box3, T box4) {
+            addFirst(prefix + "1", box1);
+            addNext(prefix + "2", box2);
+            addNext(prefix + "3", box3);
+            addNext(prefix + "4", box4);
+        }
     }
 }
